In the batch style dialog, pressing OK with nothing ticked, or with the font ticked but its name blank, drops the choice without a word. The dialog should say what is missing and stay open, even when other items are ticked, so users can correct it.

The OK click always builds an OriginStyleBatchRequest from the controls, whatever state they are in. Its ApplyFont is true only when ChkFont is ticked and CmbFont.Text is not blank, so a ticked font with an empty name turns into an unticked one. TryShow then returns false if none of the three Apply flags is set, which is the same answer it gives for Cancel. The caller that tests only that result has no way to tell the user that the input was unusable.

The click is the right moment to object, because the form is still open and the entries are still there to fix. Reporting from TryShow after the dialog returns would mean reopening it for the entries to be fixed. Disabling the OK button would need handlers on several controls and would not say why. The platform's Button assigns the form's DialogResult before it raises Click, so setting it back to None in the handler keeps the dialog open. I do that before the message box appears, so the form is not marked as accepted while the message is up.

With only the font ticked and a name of three spaces, OK today gives ApplyFont false and TryShow returns false. With the size ticked as well, TryShow returns true and the font is silently skipped. Under the new check both cases show the message asking for a font name, and Request becomes null. With all three boxes clear, the message asks for at least one item. A font of "Times New Roman" with size and line weight ticked passes the check and produces the same request as before, which is what the existing test relies on when it clicks BtnOk.

I leave the blank check in ApplyFont and the final condition in TryShow alone: they are harmless, and they keep the meaning of the request independent of the dialog's check. The comment there about a request with nothing effective stops being true and has to change. A test should keep pinning the accepted path. The refused path opens a modal message, so it would block an unattended run unless something closes the box; I would check by hand that the dialog stays open, and that a corrected second click goes through.

@@ -1,7 +1,7 @@
 /*
  * Asks which style items to unify across Origin graphs in the selection, and the value for each.
  * The constructor places a check box beside each editor and hooks the OK button so that a click
- * copies the controls into a new OriginStyleBatchRequest. TryShow shows the form through
+ * copies usable input into a new OriginStyleBatchRequest. TryShow shows the form through
  * OfficeModalHelper and hands that copy back. Cancel leaves Request null.
  */
 using System.Windows.Forms;
@@ -77,7 +77,7 @@
             // Runs on the OK click, before ShowDialog returns. Font is applied only when ticked
             // and the text is not blank, and the name is trimmed, so "  Arial " becomes "Arial".
             // Size and weight values are copied even when their boxes are unticked.
-            BtnOk.Click += (_, __) => Request = new OriginStyleBatchRequest
+            BtnOk.Click += (_, __) => Request = !CheckInput() ? null : new OriginStyleBatchRequest
             {
                 ApplyFont = ChkFont.Checked && !string.IsNullOrWhiteSpace(CmbFont.Text),
                 FontName = (CmbFont.Text ?? string.Empty).Trim(),
@@ -98,9 +98,24 @@
             // Request stays readable after the using block disposes the form, because it is a
             // separate object.
             request = dlg.Request;
-            // With OK but nothing effective, such as only font ticked with an empty name, this
-            // returns false while request still holds the copied object.
+            // CheckInput keeps the form open on OK until at least one item is effective.
             return request != null && (request.ApplyFont || request.ApplyFontSize || request.ApplyLineWeight);
+        }
+
+        /// <summary>False when OK cannot go ahead; tells the user why and keeps the form open.</summary>
+        private bool CheckInput()
+        {
+            string problem = null;
+            if (ChkFont.Checked && string.IsNullOrWhiteSpace(CmbFont.Text))
+                problem = "已勾选字体，请输入字体名称。";
+            else if (!ChkFont.Checked && !ChkSize.Checked && !ChkLine.Checked)
+                problem = "请至少勾选一项要统一的样式。";
+            if (problem == null)
+                return true;
+            // The button has already set OK on the form; None stops it from closing.
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
     }
 }
